The level slack settings say they define a window of levels around a castle's level for castle-relative picks, but nothing here turns them into an actual window. Every caller has to do the arithmetic itself and decide on its own what to do near level 1 or past the top camp level. Nor is there a way to keep such a pick inside the ring's level band. I want one shared place that gives the window for a castle level and ring. It should have sensible lowest and highest camp levels and an opt-in setting that keeps the window inside the ring's band.

Right now `CampPopulationDefaults` carries `LevelSlackBelow` (3) and `LevelSlackAbove` (2). Their doc comment says they set the window of levels around a castle's level for castle-relative picks, and that the loader limits both to 0–20. The class offers nothing that turns those two numbers into a range. The only helpers are `GetRingMinimum` and `GetRingLevelBand`, and both are ring lookups with hard-coded fallbacks. Any code that wants the castle-relative window has to subtract and add the slacks itself, so the small decisions get made over and over. One is what happens when the castle's level minus the slack drops below 1. Another is what happens past the top of the level bands, which end at 30 in ring 4. A third is whether a negative slack set in code should be trusted.

The other gap is how the two level concepts fit together. `RingLevelBands` gives each ring an overlapping band for seeded spawns, and the slacks give a window around a castle. The class says nothing about how the two interact. A ring-2 castle at level 28 gets a raw window of 25 to 30, which lies entirely above ring 2's band of 8 to 20. For some spawn rules that is exactly the intent, because the pick really is castle-relative. For others a maintainer would want the pick to stay inside what the ring is meant to hold. Since this class already owns both numbers, it should offer that choice.

I plan to add a method, `GetCastleLevelWindow(int castleLevel, int ring)`, and a thin `IsWithinCastleWindow` on top of it for filtering candidate camp levels. I also plan three properties: `MinCampLevel` (1), `MaxCampLevel` (30) and `ClampCastleWindowToRingBand` (false). The floor of 1 matches the lowest band start, and the ceiling of 30 matches the highest band end, so with defaults the window never strays outside the levels the bands describe. The ring clamp is off by default. The doc comment calls these picks castle-relative, and keeping the pure castle-relative meaning as the default seems right. Turning the clamp on is then an explicit decision.

The window works like this. Each slack is first floored at 0. The ceiling is taken as at least the floor, so a misconfigured `MaxCampLevel` below `MinCampLevel` collapses to a single level instead of producing an inverted range. The castle level is clamped into floor–ceiling, and then min is the floor or castle minus below, whichever is larger, and max is the ceiling or castle plus above, whichever is smaller. With the clamp on, the window is intersected with `GetRingLevelBand(ring)`. If the intersection is empty, the result is the single band level closest to the castle, which is the castle level clamped into the band.

Another way would be to return the raw band whenever the castle window misses it. That throws away the castle-relative intent entirely. A ring-2 castle at 28 would suddenly get anything from 8 to 20. Picking the band edge nearest the castle keeps the result as close to the castle as the ring allows, so I prefer it. I also considered returning an empty or null window and letting the caller decide. Every caller would then need its own fallback, which is the same duplication I am trying to remove.

Some examples with the default slacks of 3 and 2 and the clamp off. A level-2 castle gives a raw range of -1 to 4, and the floor turns that into (1, 4). A level-28 castle gives (25, 30). A level-30 castle gives (27, 30), because 32 is capped at the ceiling. A level-0 castle is first lifted to 1 and gets (1, 3). Today none of these values exist anywhere in the class. Any caller doing the naive subtraction for the level-2 castle would get a lower end of -1.

With the clamp on, the level-28 castle in ring 2 starts from (25, 30). The band is (8, 20), so the intersection would be 25 to 20, which is empty. The nearest band level to 28 is 20, so the window is (20, 20). A level-12 castle in ring 2 starts from (9, 14), which lies fully inside (8, 20) and comes back unchanged. A level-12 castle in ring 3 starts from (9, 14) against (15, 25), the intersection is empty, and the result is (15, 15).

Unknown rings deserve a note. `GetRingLevelBand` returns (1, 10) for any ring that has no entry, and its own comment says it does not pick the nearest ring's band. With the clamp on, an out-of-range ring therefore pins the window into 1–10. I keep that behaviour rather than inventing a second fallback rule. I will extend the getter's comment so the consequence is written down next to it.

The loader builds a fresh `CampPopulationDefaults` and copies over only specific keys: enabled flag, tick interval, spawn cap, camps per player city, radius, minimum camps near an active city, active window, slacks, global cap, respawn flag, ring minimums and ring weights. The three new properties are not among them, so they keep their initializers whatever camps.json says. I state that in the header comment so nobody expects a JSON key to drive them yet. Wiring them into the populationConfig section would touch the loader and the JSON shape, and that belongs in a separate step. Nothing existing changes. The slacks, the bands, both getters and every default keep their current values, and every loader assignment compiles against the same members.

For comments, I will extend the slack doc comment to point at the new method and to say that negative values are treated as 0 there. The class header gains a sentence about the window and the unconfigured bounds. The `GetRingLevelBand` comment gains the sentence about unknown rings under the clamp. `System` is already imported, which covers `Math.Max`, `Math.Min` and `Math.Clamp`. No new import is needed.

Tests should pin down several cases. Default slacks at castle levels 0, 2, 28 and 30 with the clamp off should give (1, 3), (1, 4), (25, 30) and (27, 30). Ring 2 at 28 and ring 3 at 12 with the clamp on should give (20, 20) and (15, 15). An in-band case such as ring 2 at 12 should stay (9, 14). Negative slacks set directly should behave like 0. A `MaxCampLevel` below `MinCampLevel` should give a single-level window at the floor. An unknown ring such as 7 with the clamp on should land inside (1, 10). `IsWithinCastleWindow` should be checked at both inclusive edges and one step outside each.

A leftover risk is `Math.Clamp` throwing when its min exceeds its max. Clamping the castle level is safe because the ceiling is forced to at least the floor. Clamping into the band assumes the band's min is not above its max. That holds for the built-in bands, but a band assigned by hand could break it. The loader shown only writes ring minimums and weights, not bands, so the current paths cannot produce an inverted band. I leave that assumption as it is rather than adding a guard for a case nothing creates.

@@ -3,7 +3,9 @@
  * keyed by ring 1–4. CampDefinitionLoader starts from a fresh instance and overwrites only the
  * values its JSON supplies, so these initializers apply in full only when camps.json has no
  * populationConfig section. The two getters fall back to the same hard-coded numbers when a ring
- * has no entry.
+ * has no entry. GetCastleLevelWindow turns the two level slacks into a concrete window around a
+ * castle's level, bounded by MinCampLevel/MaxCampLevel and optionally by the ring's band; the
+ * loader does not set those bounds or the ring-band switch, so they keep their initializers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,28 @@
         public int ActiveWindowMinutes { get; set; } = 180;
         /// <summary>
         /// Together with LevelSlackAbove, sets the window of levels around a castle's level for
-        /// castle-relative picks; the loader limits both to 0–20.
+        /// castle-relative picks; the loader limits both to 0–20. GetCastleLevelWindow applies them
+        /// and treats a negative value as 0.
         /// </summary>
         public int LevelSlackBelow { get; set; } = 3;
         public int LevelSlackAbove { get; set; } = 2;
+
+        /// <summary>
+        /// Lowest camp level a castle-relative window may reach; values below 1 act as 1.
+        /// </summary>
+        public int MinCampLevel { get; set; } = 1;
+
+        /// <summary>
+        /// Highest camp level a castle-relative window may reach; a value below MinCampLevel acts
+        /// as MinCampLevel.
+        /// </summary>
+        public int MaxCampLevel { get; set; } = 30;
+
+        /// <summary>
+        /// When true, GetCastleLevelWindow also narrows the window to the ring's level band; if
+        /// the two do not overlap, the band level nearest the castle's level is used on its own.
+        /// </summary>
+        public bool ClampCastleWindowToRingBand { get; set; } = false;
         public int GlobalCap { get; set; } = 800;
         public bool RespawnOnClear { get; set; } = true;
 
@@ -100,12 +120,51 @@
         }
 
         /// <summary>
-        /// An unknown ring gets (1, 10), the ring 1 band, not the nearest ring's band.
+        /// An unknown ring gets (1, 10), the ring 1 band, not the nearest ring's band. With
+        /// ClampCastleWindowToRingBand set, castle windows for such a ring therefore stay in 1–10.
         /// </summary>
         public (int min, int max) GetRingLevelBand(int ring)
         {
             if (RingLevelBands.TryGetValue(ring, out var b)) return b;
             return ring switch { 1 => (1, 10), 2 => (8, 20), 3 => (15, 25), 4 => (20, 30), _ => (1, 10) };
         }
+
+        /// <summary>
+        /// Level window for a castle-relative pick: castleLevel - LevelSlackBelow through
+        /// castleLevel + LevelSlackAbove, kept within MinCampLevel–MaxCampLevel. With
+        /// ClampCastleWindowToRingBand set, the window is also narrowed to the ring's band, falling
+        /// back to the single band level nearest the castle's level when they do not overlap.
+        /// </summary>
+        public (int min, int max) GetCastleLevelWindow(int castleLevel, int ring)
+        {
+            var below = Math.Max(0, LevelSlackBelow);
+            var above = Math.Max(0, LevelSlackAbove);
+            var floor = Math.Max(1, MinCampLevel);
+            var ceiling = Math.Max(floor, MaxCampLevel);
+            var level = Math.Clamp(castleLevel, floor, ceiling);
+
+            var min = Math.Max(floor, level - below);
+            var max = Math.Min(ceiling, level + above);
+
+            if (!ClampCastleWindowToRingBand) return (min, max);
+
+            var band = GetRingLevelBand(ring);
+            var clampedMin = Math.Max(min, band.min);
+            var clampedMax = Math.Min(max, band.max);
+            if (clampedMin <= clampedMax) return (clampedMin, clampedMax);
+
+            // No overlap: use the band level closest to the castle.
+            var nearest = Math.Clamp(level, band.min, band.max);
+            return (nearest, nearest);
+        }
+
+        /// <summary>
+        /// True when campLevel lies inside GetCastleLevelWindow(castleLevel, ring), both ends inclusive.
+        /// </summary>
+        public bool IsWithinCastleWindow(int campLevel, int castleLevel, int ring)
+        {
+            var (min, max) = GetCastleLevelWindow(castleLevel, ring);
+            return campLevel >= min && campLevel <= max;
+        }
     }
 }
